The login account tile is presented as one tappable tile, an image with a caption under it. In practice only the 110-pixel image button reacts to a tap and shows the ripple. Tapping the caption, the 8-pixel gap above it or the padding around the image does nothing, which feels broken on a tile whose caption is the most readable part. The whole tile should be the tap target and should show touch feedback across its full area. Every tap on it should run TapCommand. The constructor signature must stay as it is.

Today the constructor creates the image button with Clickable set to true. It resolves the theme's selectableItemBackground and sets it as the button's background, then adds the button and the caption to the tile. The click binding is built on button: Bind(button).For(x => x.BindClick()).To(m => m.TapCommand). The caption is a plain TextViewX with only its text alignment set. The tile itself, a RelativeLayoutX, is never made clickable and has no background of its own set here.

Touch dispatch follows from that. A tap inside the 110 by 110 square lands on the clickable button, which consumes it and fires TapCommand through the binding. A tap on the caption reaches hintView. hintView is not clickable, so the event goes up to the tile, which is not clickable either and has no listener. The tap is lost. The same happens in the 8-pixel strip between the button's bottom and the caption's top (padding / 2) and anywhere beside the square. The ripple from selectableItemBackground is also drawn only on the square, so the feedback confirms that only the image counts. That does not fit a component described as a tappable tile.

Take two taps as examples. The first is in the middle of the caption, 16 + 15 = 31 pixels above the tile's bottom edge. Under the present lines nothing happens. Under the new lines the tile receives the tap, shows its ripple and runs TapCommand. The second is in the centre of the image, about 16 + 30 + 8 + 55 = 109 pixels above the bottom. Today the button handles it. Afterwards the button no longer consumes it, the event falls through to the tile, and the same TapCommand runs. Taps that work now still work. Taps that were dropped now count.

I move the tap target to the tile itself. The button gets Clickable and Focusable set to false in its object initializer. That runs after the base constructor, so it overrides whatever default an image button sets for itself. A view that is neither clickable nor long-clickable does not consume the touch in its own touch handling, so the event bubbles to the parent. The caption gets the same two properties set explicitly, so the behaviour does not depend on what TextViewX happens to default to. The tile sets Clickable and Focusable to true, so it also works as a single focus stop for keyboard or directional navigation.

The ripple has to move with the tap target. I apply selectableItemBackground to the tile with SetBackgroundResource on this instead of on the button. The existing logic stays as it is: the attribute lookup, the fallback of 0 from GetResourceId, and the Recycle call. Once the button loses that background, it would show whatever frame the platform gives image buttons by default, because nothing replaces it any more. Until now that frame was always overwritten. So I clear the button's background with SetBackgroundResource(0). This also keeps a second ripple from being drawn over the square if the button's pressed state were ever tied to the tile's.

The click binding moves from button to this. BindClick is an extension on View, and the tile derives from a layout, so the same For(x => x.BindClick()) expression applies unchanged. MvvmCross's click binding probably also follows the command's CanExecute for the enabled state. That state will now apply to the tile instead of the image. For a tile that acts as one control, that is the more sensible place.

There is another way the code seems to invite: keep the button clickable and add a second click binding on hintView, or on both views, to the same command. I reject it. Two listeners would leave the gap and the side padding dead. The ripple would still cover only the square. Two views would also take focus separately for what is one action. Letting the parent own the touch removes all of that in one place and keeps a single binding to TapCommand.

Some things still need checking. ImageButtonX and TextViewX probably do not register click listeners on their own when ButtonImage or Style is assigned; a call to SetOnClickListener inside them would make them clickable again and swallow taps. The XStyle given to the caption, with its BackgroundPressed colour, should also be checked so it does not switch press handling back on. I also assume RelativeLayoutX sets no background of its own that should survive, because the ripple now replaces the tile's background.

The layout does not change. The constraints in InitializeConstraints stay exactly as they are, and so do the converter, the caption binding and the style. I only extend the doc comments. The file header now says that the tile's own click drives TapCommand. The summary on InitializeConstraints now notes that the tap area is the whole root, not just the 110 square. The comment on the attribute lookup now says the background goes on the tile. The constructor keeps its signature, so the two tiles that LoginAccountView creates with new LoginAccountButtonView(this, null) compile and behave as before, apart from the larger tap area.

A UI test should pin this down. It should tap the centre of the caption, the strip between image and caption, and the centre of the image, and expect TapCommand to run exactly once for each tap. It should check that the button and the caption report Clickable as false while the tile reports true. A check that tapping the image does not fire the command twice would catch any leftover listener on the button.

@@ -3,7 +3,8 @@
  * driven by a LoginAccountButtonViewModel that arrives as DataContext. The constructor builds and
  * adds both children and applies the constraints. Bind then attaches the caption text and the
  * image, which the shared ImageConverter converts from a path. A second binding set wires the
- * button's click to TapCommand.
+ * tile's own click to TapCommand, so the image and the caption both count as the tap target and
+ * the touch feedback covers the whole tile.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,17 +31,30 @@
     public LoginAccountButtonView(Context context, MvxAndroidBindingContext bindingContext)
         : base(context, bindingContext)
     {
-        button = new(context) { Clickable = true };
-        // Resolves the theme's selectableItemBackground to a drawable id and uses it as the button
-        // background, so taps show touch feedback. GetResourceId falls back to 0 when the
-        // attribute is absent. Recycle returns the TypedArray once the id has been read.
+        // The image only draws; the tile itself takes the touches. With Clickable and Focusable
+        // off, a tap on the image is not consumed here and falls through to this view. Its own
+        // background is cleared so the default image-button frame does not show and the ripple
+        // below is not drawn twice.
+        button = new(context) { Clickable = false, Focusable = false };
+        button.SetBackgroundResource(0);
+        // Resolves the theme's selectableItemBackground to a drawable id and uses it as the tile's
+        // background, so taps anywhere on the tile show touch feedback. GetResourceId falls back
+        // to 0 when the attribute is absent. Recycle returns the TypedArray once the id has been read.
         var attributes = new[] { Android.Resource.Attribute.SelectableItemBackground };
         var attributeResults = context.ObtainStyledAttributes(attributes);
         var rippleDrawable = attributeResults.GetResourceId(0, 0);
-        button.SetBackgroundResource(rippleDrawable);
+        SetBackgroundResource(rippleDrawable);
         attributeResults.Recycle();
+        Clickable = true;
+        Focusable = true;
 
-        hintView = new(context) { TextAlignment = Android.Views.TextAlignment.Center };
+        // The caption is never a touch target of its own either, so taps on it reach the tile.
+        hintView = new(context)
+        {
+            TextAlignment = Android.Views.TextAlignment.Center,
+            Clickable = false,
+            Focusable = false
+        };
 
         AddView(button);
         AddView(hintView);
@@ -48,8 +62,10 @@
         InitializeConstraints(this);
         Bind();
 
+        // The click is bound on the tile rather than on the image button, so the caption, the gap
+        // above it and the padding around the image forward to TapCommand as well.
         this.CreateBindingSet<LoginAccountButtonView, LoginAccountButtonViewModel>()
-            .Bind(button)
+            .Bind(this)
             .For(x => x.BindClick())
             .To(m => m.TapCommand).Apply();
     }
@@ -58,6 +74,7 @@
     /// Lays out from the bottom up, with padding 16. The caption's bottom is 16 above root's bottom
     /// and the caption is 30 high. The button ends padding/2 = 8 above it and is 110 square and
     /// centred, so the pair takes 16 + 30 + 8 + 110 = 164 measured from root's bottom.
+    /// The tap target and its ripple are the whole root, not only the 110 square.
     /// </summary>
     public void InitializeConstraints(RelativeLayoutX root)
     {
